The interconnect appliance tests check the task an action returns unevenly. Force sync checks that its task is still running, redeploy and password reset check only the object id, and upgrade and rename check nothing until the task ends. Nothing waits for more than one task in a single job service call. Nothing shows that an upgrade with no available version is refused and leaves the appliance unchanged. A refused rename is only checked against the NE appliance, not against the appliance that owns the name. Fill these gaps so that every action's task and every refusal is pinned.

Every action in this class (redeploy, force sync, upgrade, password reset, rename) returns an `HCXInterconnectTask`, and each test hands that task to `WaitTaskDone`. The helper waits through `client.JobService.WaitJob` with a one-element array. It reads the task back through `GetInterconnectTask` with one id, takes `Single()` and asserts `("SUCCESS", "100", true, false)` and a single SUCCESS step. The end state is checked the same way for every action. The task as it first comes back is not.

Only `ForceSyncRunsAsAnInterconnectTask` looks at that first state, and it asserts `("ne-app-01", "RUNNING", false)` for object id, state and `IsDone`. Redeploy and reset assert only `ObjectId`, and upgrade and rename assert nothing before waiting. Take an upgrade whose server answer points at the wrong appliance, or arrives already marked failed. As long as the later read by id reports success, `WaitTaskDone` passes it. I want one small check that every action's returned task goes through: it belongs to the appliance the action was called on, and it has neither finished nor failed yet.

That check should not assert `State == "RUNNING"` for every action. Only force sync has that pinned today. Object id, `IsDone` false and `DidFail` false say what matters, namely that a task was started for this appliance and is in flight. The redeploy test already shows that state directly, since the tunnel reads DOWN right after the call returns and before any waiting. Both flags and the id are already read in this class, so the check uses nothing new. I will put it next to `WaitTaskDone` as `AssertTaskStarted(task, applianceId)`, internal static like its neighbour so the sibling appliance tests can reach it later.

The second gap is that `WaitJob` and `GetInterconnectTask` both take arrays, yet every call passes exactly one element. If several tasks run at once, the job service has to follow all of them and the task read has to return each one. Both of these go unexercised. I will add `WaitTasksDone(client, params HCXInterconnectTask[] tasks)`. It passes the whole array to `WaitJob`, reads all the ids back in one `GetInterconnectTask` call, asserts that exactly `tasks.Length` tasks come back, and then finds each one by id. It finds them by id rather than by position because the server owes no particular order.

`WaitTaskDone` then becomes a call to `WaitTasksDone(client, task)`. This does not change what it checks for one task. Before, `Single()` demanded exactly one result. Now the count must equal 1 and the one task must carry the requested id, which is slightly stricter. The signature stays `WaitTaskDone(HcxClient, HCXInterconnectTask)`, so the appliance tests that call `InterconnectApplianceTests.WaitTaskDone(client, upgrade.Result)` keep compiling and get the same check. The PercentComplete comment about text comparison moves along with the assertion it describes.

Building the id array with `tasks.Select(t => t.Id).ToArray()` gives the same element type that `new[] { task.Id }` gives today, and `WaitJob(tasks, 15000)` receives the same array type as `new[] { task }`. The LINQ calls `Count`, `Select` and `Single` sit alongside the `Single` already in use, so they need no new import.

A new test, `SeveralTasksAreWaitedForTogether`, starts force sync on `ix-app-01` and then on `ne-app-01` without waiting in between. It checks that both tasks started against the right appliance and that their ids differ. Then it waits for both with one `WaitTasksDone` call. I chose force sync because the existing test already shows it comes back still running and it changes no appliance state. It therefore adds no new shared-state hazard to a class where tests run against one server. Redeploy would take the IX tunnel down, and upgrade or rename would change values that other tests assert.

The third gap concerns refusals. The only refusal tested is a rename to a name already taken, and the NE appliance in the listing test has `AvailableVersion` null and `UpdateAvailable` false. Upgrading it has nothing to upgrade to. The new test `UpgradeWithoutAnAvailableVersionIsRefused` asserts those preconditions, `("4.0.0-100", null, false)`, exactly as the listing test does. It calls `UpgradeInterconnectAppliance(appliance, false)` and asserts `IsFaulted`, the same way the taken-name rename is checked. Then it reads the NE again and finds the same triple. I do not assert an error text, because no message for this case appears anywhere in the class, and guessing one would tie the test to wording that nothing shows.

For the rename refusal, the test currently proves only that the NE keeps `mesh-a-NE-renamed`. The server's message says `mesh-a-IX-I1` is already in use, and the status list reports the IX appliance's service component under that name. That makes the IX appliance the owner. I will assert afterwards that `ix-app-01` is still named `mesh-a-IX-I1`, so a refusal that somehow disturbed the owner would show up. The listing test gains the same name assertion on `ix`, which pins the name at the start as well. No test renames the IX appliance, so this holds whatever order the tests run in. I do not add a name assertion for the NE in the listing test, because the rename test may already have changed it.

The redeploy test checks that the tunnel is DOWN in both the status list and the appliance record before waiting. After `WaitTaskDone` it checks UP only in the status list. I will also read `Appliance(client, "ix-app-01").TunnelStatus` and expect UP there, and reword the comment so it says both views come back up.

Take redeploy of ix-app-01 as an example. Today a returned task with `ObjectId` "ix-app-01" and `DidFail` true gets past the `ObjectId` check. It fails only if the later read by id also fails to report SUCCESS. With the new check, `(applianceId, false, false)` against `("ix-app-01", false, true)` fails straight away with a clear tuple difference. Now take the two force syncs, whose `GetInterconnectTask` read returns the NE task before the IX task. Positional matching would compare the wrong pairs. Matching by id finds each task regardless of order, and the count check rejects a third, unexpected task.

The other call sites change little. Reset's comment says the test checks only the object id and that the task finishes, so I reword it to say it checks the task as it starts. Upgrade and rename each gain the started check right after their `IsSuccessful` assertion. Force sync keeps its stricter RUNNING assertion unchanged, since it already covers the object id and `IsDone` that the helper checks. The file's header comment also has to describe the started check, the multi-task wait and the two refusals, so that it stays true.

Nothing here loosens an existing assertion. Every old check is still made, sometimes more strictly, and all new assertions follow the class's existing pattern of tuple comparisons with `IsSuccessful` or `IsFaulted` on the result. The new tests log out in `finally` like the others. The 15000 ms wait passed to `WaitJob` stays as it is.

@@ -2,9 +2,12 @@
  * Checks a connected client's interconnect appliance operations against the fixture's server. Each
  * test connects, looks appliances up by id through Appliance and service components through
  * Status, and logs out in a finally block. Redeploy, force sync, upgrade, password reset and
- * rename each return an interconnect task, and WaitTaskDone follows that task to a successful end
- * before the new state is read. All tests in the class share one server, so a change one of them
- * makes (the renamed NE appliance, the upgraded version) stays for the tests that run after it.
+ * rename each return an interconnect task; AssertTaskStarted checks the task as it comes back, and
+ * WaitTaskDone follows it to a successful end before the new state is read. WaitTasksDone does the
+ * same for several tasks waited for in one call. An upgrade with no available version and a rename
+ * to a name already taken are refused and leave the appliances as they were. All tests in the
+ * class share one server, so a change one of them makes (the renamed NE appliance, the upgraded
+ * version) stays for the tests that run after it.
  */
 using RenbeLia.VimAutomation.Hcx.Interop.V1;
 using RenbeLia.VimAutomation.Hcx.Types.V1;
@@ -21,14 +24,31 @@
       /// <summary>Waits for the task through the job service, then reads it again: it finished with success.</summary>
       internal static void WaitTaskDone(HcxClient client, HCXInterconnectTask task)
       {
-         var wait = client.JobService.WaitJob(new[] { task }, 15000);
+         WaitTasksDone(client, task);
+      }
+
+      /// <summary>Waits for all the tasks in one job service call, then reads them again in one call: each finished with success.</summary>
+      internal static void WaitTasksDone(HcxClient client, params HCXInterconnectTask[] tasks)
+      {
+         var wait = client.JobService.WaitJob(tasks, 15000);
          Assert.True(wait.IsSuccessful, wait.Exception?.ToString());
-         var now = client.InterconnectService.GetInterconnectTask(new[] { task.Id }, null);
+         var now = client.InterconnectService.GetInterconnectTask(tasks.Select(t => t.Id).ToArray(), null);
          Assert.True(now.IsSuccessful, now.Exception?.ToString());
-         var done = now.Result.Single();
-         // PercentComplete is compared as the text "100", not as a number.
-         Assert.Equal(("SUCCESS", "100", true, false), (done.State, done.PercentComplete, done.IsDone, done.DidFail));
-         Assert.Equal("SUCCESS", done.Step.Single().State);
+         // Exactly one task comes back per id asked for, in whatever order the server lists them.
+         Assert.Equal(tasks.Length, now.Result.Count());
+         foreach (var task in tasks)
+         {
+            var done = now.Result.Single(t => t.Id == task.Id);
+            // PercentComplete is compared as the text "100", not as a number.
+            Assert.Equal(("SUCCESS", "100", true, false), (done.State, done.PercentComplete, done.IsDone, done.DidFail));
+            Assert.Equal("SUCCESS", done.Step.Single().State);
+         }
+      }
+
+      /// <summary>Checks a task as the action returns it: it belongs to the appliance and has neither finished nor failed yet.</summary>
+      internal static void AssertTaskStarted(HCXInterconnectTask task, string applianceId)
+      {
+         Assert.Equal((applianceId, false, false), (task.ObjectId, task.IsDone, task.DidFail));
       }
 
       private static HCXInterconnectAppliance Appliance(HcxClient client, string id)
@@ -56,6 +76,8 @@
          {
             var ix = Appliance(client, "ix-app-01");
             Assert.Equal((ApplianceType.INTERCONNECT, "sm-01", "cp-local-01", "UP", "UP"), (ix.Type, ix.ServiceMeshId, ix.ComputeProfileId, ix.Status, ix.TunnelStatus));
+            // The interconnect appliance owns the name that a rename of the NE appliance finds taken.
+            Assert.Equal("mesh-a-IX-I1", ix.Name);
             var ne = Appliance(client, "ne-app-01");
             Assert.Equal(("4.0.0-100", null, false), (ne.CurrentVersion, ne.AvailableVersion, ne.UpdateAvailable));
             Assert.Equal("ix-app-r01", ix.PeerAppliance.Single().Id);
@@ -91,15 +113,16 @@
 
             var redeploy = client.InterconnectService.RedeployInterconnectAppliance(Appliance(client, "ix-app-01"), false);
             Assert.True(redeploy.IsSuccessful, redeploy.Exception?.ToString());
-            Assert.Equal("ix-app-01", redeploy.Result.ObjectId);
+            AssertTaskStarted(redeploy.Result, "ix-app-01");
             // Read right after the call returns and before any waiting: the tunnel is DOWN in both
-            // the status list and the appliance record, and it is UP again only after
+            // the status list and the appliance record, and it is UP again in both only after
             // WaitTaskDone.
             Assert.Equal("DOWN", Status(client, "mesh-a-IX-I1").Tunnel);
             Assert.Equal("DOWN", Appliance(client, "ix-app-01").TunnelStatus);
 
             WaitTaskDone(client, redeploy.Result);
             Assert.Equal("UP", Status(client, "mesh-a-IX-I1").Tunnel);
+            Assert.Equal("UP", Appliance(client, "ix-app-01").TunnelStatus);
          }
          finally
          {
@@ -137,6 +160,7 @@
             Assert.Equal(("4.0.0-100", "4.1.0-200", true), (appliance.CurrentVersion, appliance.AvailableVersion, appliance.UpdateAvailable));
             var upgrade = client.InterconnectService.UpgradeInterconnectAppliance(appliance, false);
             Assert.True(upgrade.IsSuccessful, upgrade.Exception?.ToString());
+            AssertTaskStarted(upgrade.Result, "ix-app-01");
             WaitTaskDone(client, upgrade.Result);
 
             var upgraded = Appliance(client, "ix-app-01");
@@ -156,12 +180,12 @@
          var client = hcx.Client(hcx.Connect());
          try
          {
-            // Both new passwords go through ApplianceTests.Secure; the test checks only the task's
-            // object id and that the task finishes.
+            // Both new passwords go through ApplianceTests.Secure; the test checks the task as it
+            // starts and that it finishes.
             var reset = client.InterconnectService.ResetPasswordInterconnectAppliance(Appliance(client, "ix-app-01"),
                ApplianceTests.Secure("new-admin-pw"), ApplianceTests.Secure("new-root-pw"));
             Assert.True(reset.IsSuccessful, reset.Exception?.ToString());
-            Assert.Equal("ix-app-01", reset.Result.ObjectId);
+            AssertTaskStarted(reset.Result, "ix-app-01");
             WaitTaskDone(client, reset.Result);
          }
          finally
@@ -179,6 +203,7 @@
             var appliance = Appliance(client, "ne-app-01");
             var rename = client.InterconnectService.RenameInterconnectAppliance(appliance, "mesh-a-NE-renamed");
             Assert.True(rename.IsSuccessful, rename.Exception?.ToString());
+            AssertTaskStarted(rename.Result, "ne-app-01");
             WaitTaskDone(client, rename.Result);
             Assert.Equal("mesh-a-NE-renamed", Appliance(client, "ne-app-01").Name);
 
@@ -188,6 +213,54 @@
             Assert.True(taken.IsFaulted);
             Assert.Contains("appliance name mesh-a-IX-I1 is already in use", taken.Exception.ToString());
             Assert.Equal("mesh-a-NE-renamed", Appliance(client, "ne-app-01").Name);
+            // The appliance that owns the name keeps it as well.
+            Assert.Equal("mesh-a-IX-I1", Appliance(client, "ix-app-01").Name);
+         }
+         finally
+         {
+            client.ConnectionService.Logout();
+         }
+      }
+
+      [Fact]
+      public void SeveralTasksAreWaitedForTogether()
+      {
+         var client = hcx.Client(hcx.Connect());
+         try
+         {
+            // Both appliances are synced before either task is waited for, so the two tasks run at
+            // the same time and one job service call has to follow both of them.
+            var ixSync = client.InterconnectService.ForceSyncInterconnectAppliance(Appliance(client, "ix-app-01"));
+            Assert.True(ixSync.IsSuccessful, ixSync.Exception?.ToString());
+            var neSync = client.InterconnectService.ForceSyncInterconnectAppliance(Appliance(client, "ne-app-01"));
+            Assert.True(neSync.IsSuccessful, neSync.Exception?.ToString());
+            AssertTaskStarted(ixSync.Result, "ix-app-01");
+            AssertTaskStarted(neSync.Result, "ne-app-01");
+            Assert.NotEqual(ixSync.Result.Id, neSync.Result.Id);
+
+            WaitTasksDone(client, ixSync.Result, neSync.Result);
+         }
+         finally
+         {
+            client.ConnectionService.Logout();
+         }
+      }
+
+      [Fact]
+      public void UpgradeWithoutAnAvailableVersionIsRefused()
+      {
+         var client = hcx.Client(hcx.Connect());
+         try
+         {
+            var appliance = Appliance(client, "ne-app-01");
+            Assert.Equal(("4.0.0-100", null, false), (appliance.CurrentVersion, appliance.AvailableVersion, appliance.UpdateAvailable));
+
+            // No version is offered for the NE appliance, so the call ends faulted and the
+            // appliance keeps the version it had.
+            var upgrade = client.InterconnectService.UpgradeInterconnectAppliance(appliance, false);
+            Assert.True(upgrade.IsFaulted);
+            var after = Appliance(client, "ne-app-01");
+            Assert.Equal(("4.0.0-100", null, false), (after.CurrentVersion, after.AvailableVersion, after.UpdateAvailable));
          }
          finally
          {
